A culture name that spells out its script is only understood for Latin and Cyrillic. Names such as ku-Arab or sd-Deva, and underscore forms such as sr_Cyrl, can pass for Latin, so cleaning rules misjudge those units. Other non-Latin, non-CJK scripts should be recognised too, ignoring extension subtags.

The culture branch already splits the name on both '-' and '_', but the script is then looked up by searching the raw string for "-Latn" and "-Cyrl". Two gaps follow. Any other script code is ignored, so the answer falls back to the language alone, and an underscore name never matches at all. The language list probably leaves out ku, sd and sr because they are written in more than one script, which is exactly when the subtag matters. The rule engine asks whether the target is Latin, and one of its checks pairs a CJK source with a Latin target, so a wrong yes lets the wrong rules through.

I want to read the script from the parts that are already split, against a set of non-Latin script codes. Adding more languages to the list would be wrong for ku or sd, since their Latin spellings have to stay Latin. Treating every four-letter part as a script is tempting but unsafe: qps-ploc has such a part and it is not a script. With a known set, an unknown part simply leaves the decision to the language.

The scan has to accept the script after a region, because the old style uz-UZ-Cyrl matches today. It also has to stop at a one-character part, where extensions and private use begin; otherwise en-u-nu-arab, which only picks digits, would stop being Latin. That also changes ar-u-nu-latn, which the raw search takes for Latin script today and which will follow its language instead. isCjk keeps depending on the language only, so zh-Latn stays CJK. Han, kana and Hangul codes are left out of the set because they would call for a CJK answer, which is a separate question.

For ku-Arab-IQ, both script flags are false today, so isOther is false if ku is indeed not in the language list; with the set, it becomes true. For sr_Cyrl_RS, cyrillicScript is false today because the search wants a hyphen, while the new scan finds Cyrl. Likewise ru_Latn will count as Latin, as ru-Latn does now. Tests should pin these, plus az-Latn, uz-UZ-Cyrl, en-u-nu-arab, ar-u-nu-latn and qps-ploc.

@@ -31,6 +31,13 @@
             "km", "my", "ka", "hy", "am", "ti", "bo", "dv", "ug"
         };
 
+        private static readonly HashSet<string> OtherScripts = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Cyrl", "Arab", "Deva", "Beng", "Guru", "Gujr", "Orya", "Taml", "Telu", "Knda", "Mlym", "Sinh",
+            "Thai", "Laoo", "Khmr", "Mymr", "Geor", "Armn", "Ethi", "Tibt", "Thaa", "Hebr", "Grek", "Mong",
+            "Cans", "Cher", "Tfng", "Syrc"
+        };
+
         public static TmCleanerLanguageProfile Resolve(string cultureName, string text)
         {
             var culture = (cultureName ?? string.Empty).Trim();
@@ -38,11 +45,17 @@
             {
                 var parts = culture.Split(new[] { '-', '_' }, StringSplitOptions.RemoveEmptyEntries);
                 var language = parts.Length == 0 ? string.Empty : parts[0];
-                // A script subtag wins over the language, e.g. sr-Cyrl is not Latin, az-Latn is.
-                var latinScript = culture.IndexOf("-Latn", StringComparison.OrdinalIgnoreCase) >= 0;
-                var cyrillicScript = culture.IndexOf("-Cyrl", StringComparison.OrdinalIgnoreCase) >= 0;
+                // Except for CJK languages, a script subtag wins over the language, e.g. sr-Cyrl and ku-Arab
+                // are not Latin, az-Latn is. A one-character part starts an extension, which names no script.
+                var latinScript = false;
+                var otherScript = false;
+                for (int i = 1; i < parts.Length && parts[i].Length > 1; i++)
+                {
+                    latinScript |= string.Equals(parts[i], "Latn", StringComparison.OrdinalIgnoreCase);
+                    otherScript |= OtherScripts.Contains(parts[i]);
+                }
                 var isCjk = CjkLanguages.Contains(language);
-                var isOther = !latinScript && (cyrillicScript || OtherScriptLanguages.Contains(language));
+                var isOther = !latinScript && (otherScript || OtherScriptLanguages.Contains(language));
                 return new TmCleanerLanguageProfile
                 {
                     IsCjk = isCjk,
